Shots made by ofs_tama_make, which start from the parent character, are centred vertically using the parent's width instead of its height. For any parent that is not square, the shot starts too high or too low. It should be centred on both axes of the parent's hit box.

ofs_tama_make reserves a shot slot, sets its velocity, and then places it at the parent's centre plus one velocity step. The x position uses the parent's width: ( gchr_x + ( gchr_atr_size_x - tama_size_x ) / 2 ) * 32. The y position copies that pattern but still reads gchr_atr_size_x[oyaIdx], paired with tama_size_y. This looks like a copy-and-paste slip. Elsewhere the two axes are kept apart. tama_deg_get aims at the player's centre using gchr_atr_size_x for x and gchr_atr_size_y for y. move_tama_make_sub centres each axis with its own size.

The fix is to use gchr_atr_size_y[oyaIdx] in the y line. I also considered centring on gchr_x/gchr_y plus half of a fixed 60-unit cell, as move_tama_make_sub does without flag 0x10000. That would ignore the parent's real hit box, though, and change x as well. The x line is correct and should stay as it is. The comment above the placement says the shot starts one step beyond the parent's centre. I will make it say that the centre is taken per axis from the parent's width and height.

Take a parent at gchr_y 300 with gchr_atr_size_x 60 and gchr_atr_size_y 90, and a 20 by 20 shot. Today tama_y is (300 + (60 - 20) / 2) * 32 = 320 * 32 = 10240, plus tama_spd_y. With the fix it is (300 + (90 - 20) / 2) * 32 = 335 * 32 = 10720, plus tama_spd_y, which is the true vertical centre. For a square parent, for example 60 by 60, both give the same value, so ordinary square characters do not change.

The homing search just below reads tama_y / 32. With flags 0x80 and 0x40, the nearest monster is therefore now searched from the corrected point, which is what that code intends. One edge case: a parent whose gchr_atr_size_y is left at 0 while its width is set would now start the shot above its top. chk_scr_area treats the two sizes as set together, falling back to 60 for both only when the width is not positive, so this is probably not a real case. A test should place a shot from a non-square parent and check that tama_y matches that parent's vertical centre plus tama_spd_y. A square parent should give the same result as today.

@@ -599,12 +599,13 @@
                 sped = (short)( ( sped * uw + 99 ) / 100);
             }
             app.tama_spd[ret] = sped;
-            // The bullet starts one velocity step beyond the parent's centre. Because of that, the
-            // speed must be set before this line, and the homing search below reads the position.
+            // The bullet starts one velocity step beyond the parent's centre, taken from the
+            // parent's width for x and its height for y. Because of that, the speed must be set
+            // before this line, and the homing search below reads the position.
             app.tama_x[ret] = ( app.gchr_x[oyaIdx] + 
                 ( app.gchr_atr_size_x[oyaIdx] - app.tama_size_x[ret] ) / 2 ) * 32 + app.tama_spd_x[ret];
             app.tama_y[ret] = ( app.gchr_y[oyaIdx] + 
-                ( app.gchr_atr_size_x[oyaIdx] - app.tama_size_y[ret] ) / 2 ) * 32 + app.tama_spd_y[ret];
+                ( app.gchr_atr_size_y[oyaIdx] - app.tama_size_y[ret] ) / 2 ) * 32 + app.tama_spd_y[ret];
             // Unlike move_tama_make_sub, no life count is set here; the target search uses
             // tama_search_dis as tama_make left it.
             if ( ( flg & 0x00000080 ) != 0 )   // ホーミング
